A stage does not know whether it is still being introduced, open for play or closing. If a stage is ended while its begin tasks are still running, both task lists play at once on the same scene, and the begin callback arrives after the end has started. Beginning a stage again mid-introduction doubles up in the same way. We want only one list to run at a time, with the superseded one's callback never firing, and end tasks always starting from a fully set up stage. Managers and stages should also be able to read which phase a stage is in.

Today BeginStage and EndStage each do one thing: they construct a MgStageTasksSequence and store it in a field. Construction starts the tasks at once, so neither method looks at what may already be in progress. EndStage never touches _beginTasksSequence, and BeginStage simply overwrites its field. The only place that stops anything is OnManagerDisabled, which kills both sequences.

That leaves two ways to overlap. The first is ending a stage before its introduction is over, which a skip or a very quick win can probably cause. The second is beginning the same stage again while the earlier begin list is running. In that case the overwritten field loses the only reference to the older sequence, so even OnManagerDisabled can no longer stop it, and its callback can still reach a manager that has been switched off.

Take a begin list of three tasks, with EndStage called during the second. Under the present lines the second task keeps going, the third follows, the end tasks run beside them, and the begin callback fires once the third is done, possibly after the end callback. With the new behaviour the begin sequence is killed during the second task, the begin list is loaded, the phase becomes Ending and only the end list runs. The end callback is the only one that fires.

The root cause is that the class keeps no record of where the stage is. The sequence fields cannot serve as one, because they stay non-null after the tasks have finished. I therefore want an explicit phase: Idle, Beginning, Playing, Ending and Finished. It is publicly readable as CurrentPhase and can only be set inside the base class, so a manager can ask about it but cannot put it out of step with the tasks.

I could simply call Kill on both fields at the top of each method, with no phase at all. That stops the overlap, but it also kills sequences that have already finished, including one whose own completion callback is the very thing calling EndStage. I don't want to rely on how Kill behaves in the middle of its own callback. Checking that the phase is Beginning or Ending avoids the question, since the phase moves on before the caller's callback is invoked.

Killing the begin list is not enough when the stage is ending. The objects that its tasks were moving would be left halfway, and the end tasks are presumably authored against a stage that is fully set up. LoadSteps already uses MgStageTasksSequence.LoadTasks to put tasks into their loaded form, so EndStage can do the same for the begin list, but only if it really was cut short. When the introduction has finished normally, nothing extra is loaded. BeginStage needs no such step, because the begin list it starts runs from its first task anyway.

A null task list deserves care, because the sequence then completes straight away, inside the constructor. For BeginStage the phase goes to Beginning just before construction and to Playing inside the callback, and then onComplete runs, all within the one call. The caller still gets its callback at the same moment as today. If that callback goes directly to EndStage, the phase is already Playing, so nothing is killed or loaded. This is why the phase has to be set before the sequence is created and not after it.

Calling EndStage twice follows the same rule: the later call wins, the first end list is stopped and its callback is dropped. Dropping the superseded callback is the one difference that callers can notice, and it matches what OnManagerDisabled already promises about late callbacks. It still has to be checked that no manager waits on the begin callback after it has asked for the end. I expect that callback to do little more than open the stage for input.

When the manager is disabled, the kills stay unconditional as they are now. If a list was running, the phase falls back to Idle, because its callback will never move it forward. A stage that was in play stays Playing. LoadSteps serves stages already passed, so it should report Finished, but I don't want it to stop a running list: a manager may be waiting for that end callback. If something is running, LoadSteps leaves the phase to that list's completion.

Some stages override these methods. The barbed wire stage, for one, fades its canvas for a second and only then calls base.EndStage. The phase changes when the base method is reached, so during such a fade it still reads as whatever came before. I accept that and say so in the comment on the property, because moving the change earlier would mean altering the overrides. All existing signatures stay as they are. I also leave out a change event, since reading the property covers the need.

Tests should use begin tasks that do not complete immediately. They should pin that ending during Beginning loads the begin list, fires only the end callback and finishes in Finished; that a second BeginStage leaves one begin callback; that null lists pass through to Playing and Finished with both callbacks called; and that disabling during Beginning gives Idle, while disabling during Playing changes nothing. One more case should call LoadSteps on a stage that never began and expect Finished.

@@ -1,7 +1,8 @@
 /*
  * Defines the stage controller that the managers drive. The typed subclass turns a JSON string
  * into its own state type and applies it. The base class holds two serialized task lists, run in
- * order when a stage begins and when it ends. Subclasses supply the events for state changes,
+ * order when a stage begins and when it ends, never both at once, and tracks which phase the
+ * stage is in. Subclasses supply the events for state changes,
  * completion and failure, plus the default state, the win check, reset visibility and the skip
  * coroutine.
  */
@@ -28,6 +29,18 @@
         }
     }
 
+    /// <summary>
+    /// Where a stage stands between its begin and end tasks.
+    /// </summary>
+    public enum MgStagePhase {
+        // Not begun yet, or its tasks were cut short by a disabled manager.
+        Idle,
+        Beginning,
+        Playing,
+        Ending,
+        Finished
+    }
+
     public abstract class AMgStageControllerBase : MonoBehaviour {
         [SerializeField] private LocalizedString _infoString;
         [SerializeField] AudioClip _overrideMgResetSfx;
@@ -39,6 +52,15 @@
         private MgStageTasksSequence _endTasksSequence;
 
         public bool IsSkippableInChain;
+
+        /// <summary>
+        /// Moves when the base BeginStage or EndStage is reached, so an override that plays
+        /// something first delays the change.
+        /// </summary>
+        public MgStagePhase CurrentPhase { get; private set; }
+
+        private bool IsRunningTasks =>
+            CurrentPhase == MgStagePhase.Beginning || CurrentPhase == MgStagePhase.Ending;
 
         /// <summary>
         /// Returns null when no localized string is assigned or it is empty, which makes the staged
@@ -59,8 +81,17 @@
         /// disabled manager gets no late stage begin or end callbacks.
         /// </summary>
         public void OnManagerDisabled() {
+            KillTasks();
+        }
+
+        private void KillTasks() {
             _beginTasksSequence?.Kill();
             _endTasksSequence?.Kill();
+
+            // The dropped callback would have moved the phase on, so it is taken back here.
+            if (IsRunningTasks) {
+                CurrentPhase = MgStagePhase.Idle;
+            }
         }
 
         public abstract void Init();
@@ -80,18 +111,49 @@
         public void LoadSteps() {
             MgStageTasksSequence.LoadTasks(_beginTasks);
             MgStageTasksSequence.LoadTasks(_endTasks);
+
+            // A list that is still running moves the phase itself when it completes.
+            if (!IsRunningTasks) {
+                CurrentPhase = MgStagePhase.Finished;
+            }
         }
 
         /// <summary>
         /// Creating the sequence starts it at once. onComplete fires after the last task, or
-        /// straight away if the task list is null.
+        /// straight away if the task list is null. A list that is still running is stopped first
+        /// and its own callback never fires.
         /// </summary>
         public virtual void BeginStage(Action onComplete) {
-            _beginTasksSequence = new MgStageTasksSequence(_beginTasks, onComplete);
+            if (IsRunningTasks) {
+                KillTasks();
+            }
+
+            CurrentPhase = MgStagePhase.Beginning;
+            _beginTasksSequence = new MgStageTasksSequence(_beginTasks, () => {
+                CurrentPhase = MgStagePhase.Playing;
+                onComplete?.Invoke();
+            });
         }
 
+        /// <summary>
+        /// Stops a running list like BeginStage does. Begin tasks cut short this way are loaded,
+        /// so the end tasks start from a stage that is fully set up.
+        /// </summary>
         public virtual void EndStage(Action onComplete) {
-            _endTasksSequence = new MgStageTasksSequence(_endTasks, onComplete);
+            bool isBeginCutShort = CurrentPhase == MgStagePhase.Beginning;
+            if (IsRunningTasks) {
+                KillTasks();
+            }
+
+            if (isBeginCutShort) {
+                MgStageTasksSequence.LoadTasks(_beginTasks);
+            }
+
+            CurrentPhase = MgStagePhase.Ending;
+            _endTasksSequence = new MgStageTasksSequence(_endTasks, () => {
+                CurrentPhase = MgStagePhase.Finished;
+                onComplete?.Invoke();
+            });
         }
 
         public abstract void SetVisibleForReset(bool isVisible, Action onComplete);
